Messages sent to an address nobody has registered currently find no handler, so the owner of a distributive channel cannot notice or answer them. Let the owner register one removable catch-all handler for such messages. Channels that register none must behave as today.

GetHandler looks the address up in _handlers, with a missing address mapped to int.MinValue, and returns null when the key is absent. That null is all the dispatching code learns about an unmatched address, and it probably turns into a default response, given the completed _defaultTask next to the lookup. For an int response that would be 0, which looks the same as a genuine answer of 0. SetHandler does not help, because it always binds to exactly one key, and passing null as the address only covers the int.MinValue slot, not every unknown address.

I want the catch-all to sit where the lookup misses, so single values and array elements should both pick it up as long as they resolve through GetHandler. Reserving another magic key in _handlers would be the alternative, but int.MinValue is already taken that way and any further key could collide with a real address. A separate field avoids this. The catch-all receives the message itself, so it can still read the address from it.

Take a channel with handlers for addresses 1 and 2. A message for address 3 resolves to null now; with a catch-all returning -1 it resolves to that handler, while address 1 still gets its own. With no catch-all the field is null, so address 3 resolves to null exactly as before. A message without an address prefers the handler stored for null and reaches the catch-all only if there is none.

Registering a second catch-all replaces the first, as SetHandler does for an address. Disposing the first registration afterwards must not remove the second, so removal checks that the handler is still the current one. That is stricter than SetHandler, whose removal goes by key alone, and I leave that behaviour as it is. Dispose has to drop the catch-all together with the other handlers. Tests should pin down the unmatched address with and without a catch-all, precedence of a registered address, a mixed array, and the late disposal of a replaced registration.

@@ -82,8 +82,11 @@
             // stores h under int.MinValue and a message without an address then resolves to h.
             return _handlers.TryGetValue(address ?? int.MinValue, out var handler)
                 ? handler
-                : null;
+                : _fallbackHandler;
         }
+
+        // Used when no handler is registered for an address; null when none has been set.
+        private AsyncFunc<TMessage, TResponse> _fallbackHandler;
 
         private static readonly Task<TResponse> _defaultTask = Task.FromResult(default(TResponse));
 
@@ -103,12 +106,28 @@
         }
 
         /// <summary>
+        /// 未登録のアドレス宛てのメッセージを受け取るハンドラーを設定する
+        /// </summary>
+        /// <param name="handler">ハンドラー</param>
+        /// <returns>登録解除用の Purgeable オブジェクト</returns>
+        public IDisposable SetFallbackHandler(AsyncFunc<TMessage, TResponse> handler)
+        {
+            _fallbackHandler = handler;
+            return Disposable.Create(() =>
+            {
+                // A registration that has since been replaced must not remove its successor.
+                if (ReferenceEquals(_fallbackHandler, handler)) _fallbackHandler = null;
+            });
+        }
+
+        /// <summary>
         /// リソースを解放する
         /// </summary>
         public void Dispose()
         {
             // Clears handlers and unregisters the subscription on the inner sender.
             _handlers.Clear();
+            _fallbackHandler = null;
             _subscription?.Dispose();
         }
 
